Solo state for cabinets can only be read and changed one cabinet at a time. When several cabinets of a loudspeaker are soloed, the data access class reports just the first. Clearing or setting solo on a group means one call per cabinet, while mute already accepts a list of cabinets or a whole loudspeaker.

Make it possible to get every soloed cabinet id for a loudspeaker, and to set solo for a list of cabinets or for all of them in one call. Existing single-cabinet calls must keep behaving as they do, and mute flags must stay untouched.

The stored state already allows several soloed cabinets, because IsSolo is a flag on each entry in a loudspeaker's list. The reading side does not reflect that. GetSoloedCabinetAcousticUnitId uses Find with x.IsSolo, so it stops at the first match in list order and hands back a single id, or null. Anything after that first match is lost to the caller, who cannot even tell that there was more to find.

The writing side has the same shape. UpdateCabinetsSoloState takes one acousticUnitId and one soloState, so a group of cabinets needs a loop outside the method. Mute is better served: the cabinet mute and solo code calls UpdateCabinetsMuteState with a list of soloed cabinet ids, and the system group code calls it with only a loudspeaker id and a state. Solo deserves the same two forms, since both flags sit on the same entries and are normally handled together.

For reading, I add a separate method that returns a list and leave the existing one alone. Changing the return type of GetSoloedCabinetAcousticUnitId would break whoever expects one nullable id, and its null result has a meaning worth keeping. The new method filters with FindAll on IsSolo and then takes the ids with ConvertAll, both of which belong to List itself, so no import is needed. The comment in the old method gets a pointer to the new one, so a reader who needs the full set does not settle for the first hit.

For writing, overloads of UpdateCabinetsSoloState fit better than new names, because mute is already organised that way. Calls that pass a single string id and a bool still bind to the existing overload; a List of strings and a lone bool are distinct argument shapes. I considered making solo exclusive, so that soloing one cabinet clears the rest, but that would change what single-cabinet calls do today and would impose a policy on what is plain storage. The bulk forms set flags and nothing more.

Take a loudspeaker with entries A soloed, B not soloed and C soloed. Today GetSoloedCabinetAcousticUnitId gives "A", and C goes unnoticed. The new reader gives ["A", "C"], in list order, while the old one still gives "A". If I then pass ["A", "X"] with false to the list overload, A is cleared, X has no entry and is skipped, and C stays soloed, so the new reader gives ["C"]. Passing just false for the loudspeaker clears C too, and the reader then gives an empty list.

The edge cases follow from that. An unknown loudspeaker gives an empty list from the reader, which means "nothing soloed" and "not known" look alike, just as null covers both in the single reader. The two bulk writers log an error for an unknown loudspeaker, with the same message text the cabinet updates already use. An empty id list against a known loudspeaker changes nothing. The reader returns a fresh list, so adding to it does not alter the stored entries, and a caller can safely loop over it while clearing solo flags.

One limit is about reach. The class is registered as a singleton under ILoudspeakersDataAccess, so consumers that hold the interface will probably need these members declared there before they can use them. Other parts of this partial class, and code that holds the concrete type, can call them straight away. I keep this step to the class and also bring the header comment up to date, so that it says both flags can be set for a list of cabinets or a whole loudspeaker.

Tests should pin the A, B, C case: both soloed ids come back in order, and the single reader still returns the first. They should also check that the list overload leaves cabinets outside the list alone and ignores an id without an entry, that the whole-loudspeaker overload reaches every entry, and that IsMute is the same before and after each of them. A last case should confirm that an unknown loudspeaker yields an empty list rather than null.

@@ -4,7 +4,8 @@
  * into single lists. It forwards off-axis settings to the loudspeaker and, when one exists, to its
  * array definition, and reads top and bottom corner positions. It also adds to, replaces, removes
  * and reads the unit-relative acoustic and mechanical lists (keyed by unique mechanical id) and
- * per-cabinet mute, solo and display-name entries (keyed by loudspeaker id).
+ * per-cabinet mute, solo and display-name entries (keyed by loudspeaker id). Mute and solo can
+ * each be set for a list of cabinets or for a whole loudspeaker at once.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
@@ -276,11 +277,23 @@
             if (_acousticsAndMechanicsData.CabinetsMuteSoloState.TryGetValue(loudSpeakerId, out var muteSoloStates))
             {
                 // Returns the first entry in list order with IsSolo set. Null comes back both when
-                // none is soloed and when the loudspeaker is unknown.
+                // none is soloed and when the loudspeaker is unknown. Use
+                // GetSoloedCabinetAcousticUnitIds when several cabinets may be soloed.
                 var soloedCabinet = muteSoloStates.Find(x => x.IsSolo);
                 return soloedCabinet?.AcousticUnitId;
             }
             return null;
+        }
+
+        public List<string> GetSoloedCabinetAcousticUnitIds(string loudSpeakerId)
+        {
+            // Gives every soloed cabinet in list order as a new list. It is empty both when none
+            // is soloed and when the loudspeaker is unknown.
+            if (_acousticsAndMechanicsData.CabinetsMuteSoloState.TryGetValue(loudSpeakerId, out var muteSoloStates))
+            {
+                return muteSoloStates.FindAll(x => x.IsSolo).ConvertAll(x => x.AcousticUnitId);
+            }
+            return new List<string>();
         }
 
         public void UpdateCabinetsSoloState(string loudSpeakerId, string acousticUnitId, bool soloState)
@@ -294,6 +307,26 @@
                 if (muteSoloState != null)
                 {
                     muteSoloState.IsSolo = soloState;
+                }
+            }
+            else
+            {
+                PredictionLogger.Error($"CabinetsMuteSoloState not found for LoudSpeakerId: {loudSpeakerId}");
+            }
+        }
+
+        public void UpdateCabinetsSoloState(string loudSpeakerId, List<string> acousticUnitIds, bool soloState)
+        {
+            if (_acousticsAndMechanicsData.CabinetsMuteSoloState.TryGetValue(loudSpeakerId, out var muteSoloStates))
+            {
+                // Ids with no entry are skipped, and cabinets outside the list keep their solo flag.
+                foreach (var acousticUnitId in acousticUnitIds)
+                {
+                    var muteSoloState = muteSoloStates.Find(x => x.AcousticUnitId == acousticUnitId);
+                    if (muteSoloState != null)
+                    {
+                        muteSoloState.IsSolo = soloState;
+                    }
                 }
             }
             else
@@ -343,6 +376,22 @@
             }
         }
 
+        public void UpdateCabinetsSoloState(string loudSpeakerId, bool state)
+        {
+            if (_acousticsAndMechanicsData.CabinetsMuteSoloState.TryGetValue(loudSpeakerId, out var muteSoloStates))
+            {
+                // Sets every cabinet of the loudspeaker to the same solo state; mute flags stay.
+                foreach (var muteSoloState in muteSoloStates)
+                {
+                    muteSoloState.IsSolo = state;
+                }
+            }
+            else
+            {
+                PredictionLogger.Error($"CabinetsMuteSoloState not found for LoudSpeakerId: {loudSpeakerId}");
+            }
+        }
+
         public void UpdateCabinetsMuteState(string loudSpeakerId, bool state)
         {
             if (_acousticsAndMechanicsData.CabinetsMuteSoloState.TryGetValue(loudSpeakerId, out var muteSoloStates))
